ValidateInformation only checks that the CBMA rate designation code and the TTB tax rate are filled in. A code absent from the tax type list passes, and so does a rate that no longer matches the code, for example after the duty date moves. The entry can then carry the wrong tax.

An unlisted code should be marked as an error. When nothing is marked but the rate differs from the listed one for the duty date, the user should be asked whether to take the listed rate, keep their own, or go back, in which case validation fails. Dates without a listed rate raise no question.

The validation treats the two tax fields as independent. The code only has to be non-blank and the rate only has to be non-zero, and the method then returns true whenever no error is set. Nothing compares the rate with the code, although the FillRefData handler shows that the rate is meant to derive from it: it looks the code up in InternalRevenueTaxType and copies the rate for the customs entry's DutyDate.

That copy happens only when the handler runs. The rate is therefore a snapshot of one code on one date. If the duty date is changed afterwards, the stored rate stays as it was and still passes. A second path is in the handler itself: an unknown code leaves the current rate alone, so the rate of the previously chosen code remains beside a code it has nothing to do with. Both fields are non-empty, so the record is accepted.

Take a listed code whose rate is 3.50 on the old duty date and 2.70 on the new one. The handler fills 3.50, the date moves, and validation today returns true with 3.50 still in the record. With the new check the same record leads to a question naming 3.50 and 2.70. Answering yes stores 2.70 and returns true, no keeps 3.50 and returns true, and cancel keeps 3.50 and returns false. For a code "ZZ" that the lookup does not find, with a leftover rate of 3.50, the present code also returns true, while the new check marks the code field and returns false without asking anything.

I treat the two cases differently on purpose. An unlisted code has no rate to derive, so it belongs with the other marked errors, as an else branch of the blank check so that a blank code keeps its present message. A differing rate may be deliberate, because the present validation accepts any non-zero value. Making it a hard error would reject records that pass today with no way round it, and silently overwriting the value would discard something the user typed. A question keeps both outcomes available.

Applying the listed rate in the setter when a record is swapped in is another option, but that would alter data merely by opening it. Running the handler's logic unconditionally during validation has the same flaw. The comparison fits best at the end of ValidateInformation, once no field is marked. By then the code is known to be listed and the rate is known to be non-zero, so the comparison needs no guard of its own for a missing lookup result, and nobody is asked about a rate while still having fields to fill in.

A listed rate of zero needs care. Validation already counts zero as not entered, so offering zero as a replacement would put the record into a state that the next validation rejects. I take zero to mean that no usable rate exists for that date and skip the question, which leaves a rate typed by hand valid. An equal rate also passes without a question, so the ordinary case, where the handler has just filled the field, behaves as before.

Taking the listed rate is exactly what the handler does, so I move that body into one private method used from both places. It keeps the same order of work: it reaches the customs entry, looks up the code, assigns only if something is found, then resets the current item so that the editors show the value. The handler's own result is unchanged, including the rule that an unknown code leaves the rate alone. The opening description and the comment about clearing marks both speak only of missing fields, so they have to mention the new checks.

Two things still have to be checked. Validation now walks from ShipmentArticle to the customs entry, which so far only the handler does, so ShipmentArticle must be set before validation; it probably is, since the handler depends on it. The comparison is also exact, which suits a value copied from the same list, but if saving rounds rates more coarsely than the list does, a reloaded record would raise a needless question. Someone who keeps a differing rate is asked again at the next validation, which I accept rather than remembering the answer.

Tests should pin down that an unlisted code is marked and fails, that a blank code still gives only the required message, and that a matching rate or a listed rate of zero passes without a question. For a differing rate, each of the three answers should be checked for both the return value and the stored rate. The handler deserves one case with a listed code and one with an unknown code, to confirm that sharing its body changes nothing there.

@@ -1,6 +1,8 @@
 /*
  * Edits one Information05 record bound through bsInformation. Callers set Information to swap in
- * the record, then call ValidateInformation, which marks every empty required field on the form.
+ * the record, then call ValidateInformation, which marks every empty required field and an
+ * unlisted CBMA code on the form. When nothing is marked but the entered rate differs from the
+ * listed one, it asks the user which rate to use.
  * The FillRefData handler looks up the chosen CBMA code and copies its rate for the customs
  * entry's duty date into TTBTaxRate.
  */
@@ -44,7 +46,7 @@
         public override bool ValidateInformation()
         {
             // Clearing first drops marks left from an earlier check; every check then runs, so all
-            // missing fields are marked together.
+            // missing fields and an unlisted code are marked together.
             dxErrorProvider.ClearErrors();
             
             if (string.IsNullOrWhiteSpace(Current.ForeignProducerIdentifier))
@@ -58,27 +60,60 @@
             if (string.IsNullOrWhiteSpace(Current.CBMARateDesignationCode))
                 dxErrorProvider.SetError(bCBMARateDesignationCode,
                     "CBMA rate designation code is required!");
+            else if (InternalRevenueTaxType.FindByCode(Current.CBMARateDesignationCode) == null)
+                dxErrorProvider.SetError(bCBMARateDesignationCode,
+                    "CBMA rate designation code is not in the list!");
 
             // A rate of zero counts as not entered.
             if (Current.TTBTaxRate == 0)
                 dxErrorProvider.SetError(bTTBTaxRate,
                     "TTB Tax rate is required!");
 
-            return !dxErrorProvider.HasErrors;
+            // Comparing rates needs a listed code and an entered rate, so marked fields come first.
+            if (dxErrorProvider.HasErrors)
+                return false;
+
+            return ConfirmTaxRate();
+        }
+
+        // Returns false only when the user chooses to go back to the form.
+        private bool ConfirmTaxRate()
+        {
+            var customsEntry = ShipmentArticle.Invoice.Shipment.CustomsEntry;
+            var rate = InternalRevenueTaxType.FindByCode(Current.CBMARateDesignationCode);
+            var listedRate = rate.GetRate(customsEntry.DutyDate);
+
+            // A listed rate of zero gives nothing to compare with, so the entered rate stands.
+            if (listedRate == 0 || listedRate == Current.TTBTaxRate)
+                return true;
+
+            var answer = MessageBox.Show(this,
+                string.Format("The TTB tax rate is {0}, but the listed rate for code {1} on {2:d} is {3}. Use the listed rate?",
+                    Current.TTBTaxRate, Current.CBMARateDesignationCode, customsEntry.DutyDate, listedRate),
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+                ApplyListedRate();
+
+            return answer != DialogResult.Cancel;
+        }
+
+        private void ApplyListedRate()
+        {
+            var customsEntry = ShipmentArticle.Invoice.Shipment.CustomsEntry;
+            var rate = InternalRevenueTaxType.FindByCode(Current.CBMARateDesignationCode);
+
+            // An unknown code leaves the current rate unchanged.
+            if (rate != null)
+                Current.TTBTaxRate = rate.GetRate(customsEntry.DutyDate);
+
+            // The rate was set on the object directly, so the editors are refreshed to show it.
+            bsInformation.ResetCurrentItem();
         }
 
         private void bCBMARateDesignationCode_FillRefData(object sender, EventArgs e)
         {
-            var data = (Information05)bsInformation.Current;
-            var customsEntry = ShipmentArticle.Invoice.Shipment.CustomsEntry;
-            var rate = InternalRevenueTaxType.FindByCode(data.CBMARateDesignationCode);
-
-            // An unknown code leaves the current rate unchanged.
-            if (rate != null)
-                data.TTBTaxRate = rate.GetRate(customsEntry.DutyDate);
-
-            // The rate was set on the object directly, so the editors are refreshed to show it.
-            bsInformation.ResetCurrentItem();
+            ApplyListedRate();
         }
     }
 }
